The chat prompt on the bingo hunt board is abrupt: it pops in at full strength, and a screen touch makes it vanish in a single frame. Its half second on screen is fixed in code, so designers cannot tune it. Please have it fade in briefly, keep half a second at full strength by default, and leave with a short fade on touch. All three timings should be adjustable in the inspector, with zero turning either new fade off. Tapping chat again right after a touch must still bring up a fresh prompt, and the prompt should disappear with the top bar.

The prompt has two ways to leave today, and both live in HideDbhChatPrompt. With withAnimation true it waits a literal 0.5 seconds, fades the CanvasGroup to zero over RuntimeWrapper.AutoPromptDismiss.autoPromptDismissDuration, then destroys the prompt and clears _dbhChatPromptInView. With the default false it destroys the prompt and clears the flag in the same call. There is no counterpart for arriving: the object is instantiated, placed, and is simply there. So the only soft edge in its life is the unattended fade at the end.

What is wanted is a gentler entrance, a gentler exit on touch, and timings that a designer can change without touching code. The dismiss duration already comes from configuration, and I leave it there, because other prompts probably share it. The three values that belong to this prompt alone go on the component as serialized floats: 0.15 for the fade in, 0.5 for the hold and 0.1 for the fade after a touch. The 0.5 matches the present literal. Existing prefabs hold no saved values for these fields, so Unity falls back on the initialisers.

The alternative closest to hand is to keep the boolean parameter and add a second DOFade for the entrance. That puts two independent tweens on the same alpha, one starting at once and one after a delay, and anyone who lengthens the entrance past the delay gets both writing to the CanvasGroup together. A single DOTween sequence states the order outright: fade in, interval, fade out, removal. However the inspector values are set, the steps cannot overlap, so I prefer that.

The larger issue is that the present code keeps no handle on the tween it starts. When a touch destroys the prompt early, the delayed fade is still scheduled against a CanvasGroup that has gone. Its completion callback also reads the _dbhChatPrompt field when it runs, not the object it was started for. DOTween's safe mode probably discards the stale tween before that callback matters, but I do not want a touch fade resting on that. I therefore store the running tween in _dbhChatPromptTween and kill it before another takes over.

Now the flag. The obvious move is to leave _dbhChatPromptInView true until the touch fade ends, since it is cleared only on destruction today. But that changes what a quick second tap does. At present a touch clears the flag in the same call, so a chat tap right after it gets a new prompt. If the flag stayed up for another tenth of a second, that tap would be swallowed. So HideDbhChatPrompt clears it as soon as the touch fade starts, and the summary on the field is reworded to say so.

Clearing the flag early means a prompt can still be fading when the next one is requested. ChatButtonClicked therefore calls RemoveDbhChatPrompt just before instantiating. That kills the leftover tween and destroys the leftover object, so two prompts never share the animation canvas and the old completion callback cannot fire against the new prompt. When nothing is left over, the call finds both references null and only sets a flag that is already false.

The early clear also settles repeated touches. The idle manager may well report a touch more than once while a finger is down, and if each report restarted the fade, a held finger could keep the prompt from ever finishing. HideDbhChatPrompt returns at once when the flag is already false, so the first touch starts the fade and later ones leave it alone. No separate dismissing flag is needed, because a live prompt with the flag down means exactly that.

Take a prompt that nobody touches, with a dismiss duration of 0.4 seconds as an example. Under the present lines it is at full strength from the tap, starts to fade at 0.5 and is destroyed at 0.9. Under the new lines it reaches full strength at 0.15, holds until 0.65 and is removed at 1.05. The prompt stays up 0.15 seconds longer overall, which is the cost of counting the hold from the end of the entrance. I think that is right, since the half second is meant as reading time.

Now take a touch at 0.3 seconds. Today the prompt is destroyed in that call. With the new defaults it is in its hold at that moment, so the sequence is killed, a fade to zero begins from the current alpha, and the prompt is gone at about 0.4. If the player taps chat at 0.35, the flag is already down, the half-faded prompt is destroyed, and a new one starts from zero alpha with its own full sequence.

A touch can also land during the entrance or during the automatic fade out. In both cases DOFade starts from whatever alpha the CanvasGroup has, so there is no jump back to full strength before it goes. A touch very late in the automatic fade can stretch the last sliver slightly, because the remaining alpha is spread over the touch duration. At 0.1 seconds I do not consider that worth a special case.

The entrance must not assume that full strength is 1. The present code shows the prompt at whatever alpha its prefab carries, so PlayDbhChatPrompt reads that value first, sets the group to zero and fades back up to it. With a fade-in duration of zero it skips the step entirely and the alpha is never touched, which gives the old immediate appearance. A touch duration of zero goes straight to RemoveDbhChatPrompt, which is the old immediate removal.

The hold becoming adjustable raises one more matter. The prompt is parented to the animation canvas and not to this component, so it can outlive the top bar that spawned it. With a fixed 0.5 seconds that is brief, but the new range goes up to ten, and once OnDestroy has unsubscribed from the touch event nothing could dismiss it early. OnDestroy now calls RemoveDbhChatPrompt before the existing unsubscribes, so the prompt leaves along with the bar.

RemoveDbhChatPrompt also serves as the completion callback for both tweens, which means it kills a tween from inside that tween's own OnComplete. DOTween allows this. Setting both references to null afterwards matters too: a finished tween may be recycled, and a stale handle could later kill something unrelated. Since every ending passes through this one method, the flag, the object and the tween cannot drift apart.

A play mode test should pin a few things: alpha starts at zero and reaches the prefab's value, a touch leaves the prompt alive but fading and then gone, a second touch does not prolong that fade, and a chat tap during it leaves exactly one prompt that survives its own hold. Setting both fades to zero should reproduce today's appearance and removal. The existing daily modes test only finds this component and calls BackButtonClicked, which this work leaves alone.

@@ -2,9 +2,11 @@
  * Drives the top bar of the bingo hunt board. It dims the back icon once the game is over and
  * shows either a chat button or an options button, chosen by an experiment flag. Taps go to
  * popups, to the board screen's back event and to analytics counters. The chat button spawns a
- * short-lived prompt on the animation canvas at a marker's position. That prompt fades out by
- * itself after a delay, or is removed at once when the idle manager reports a screen touch.
- * _dbhChatPromptInView and _dbhChatPrompt are the shared state that keep at most one prompt alive.
+ * short-lived prompt on the animation canvas at a marker's position. That prompt fades in, holds
+ * and fades out by itself; a screen touch reported by the idle manager cuts this short with a
+ * quicker fade. It is removed at once when this component is destroyed.
+ * _dbhChatPromptInView, _dbhChatPrompt and _dbhChatPromptTween are the shared state that keep at
+ * most one prompt alive.
  */
 using DG.Tweening;
 using ZallaVan;
@@ -27,12 +29,27 @@
     [Header("PREFAB REFERENCES")]
     [SerializeField] private GameObjectBundleReference _dbhChatPromptPrefabReference;
     #endregion
-    /// <summary>
-    /// Set when a prompt is spawned and cleared only when that prompt is destroyed; while it is
-    /// true, further chat taps are ignored.
+    #region CHAT PROMPT TIMING
+    [Space]
+    [Header("CHAT PROMPT TIMING")]
+    [Tooltip("Seconds the prompt takes to fade in; 0 shows it at once.")]
+    [SerializeField, Range(0f, 2f)] private float _dbhChatPromptFadeInDuration = 0.15f;
+    [Tooltip("Seconds the prompt stays fully visible before it fades out by itself.")]
+    [SerializeField, Range(0f, 10f)] private float _dbhChatPromptHoldDuration = 0.5f;
+    [Tooltip("Seconds the prompt takes to fade out after a screen touch; 0 removes it at once.")]
+    [SerializeField, Range(0f, 2f)] private float _dbhChatPromptTouchFadeDuration = 0.1f;
+    #endregion
+    /// <summary>
+    /// Set when a prompt is spawned and cleared when a screen touch dismisses it or when it is
+    /// destroyed, whichever comes first; while it is true, further chat taps are ignored.
     /// </summary>
     private bool _dbhChatPromptInView;
     private GameObject _dbhChatPrompt;
+    /// <summary>
+    /// The tween now driving the prompt's alpha, kept so that it can be stopped before another
+    /// one takes over or the prompt is destroyed.
+    /// </summary>
+    private Tween _dbhChatPromptTween;
     /// <summary>
     /// White tint at alpha 115 of 255, roughly 45 percent opacity, used to show the back icon as
     /// inactive.
@@ -120,37 +137,80 @@
             return;
         }
 
+        // A prompt dismissed by touch may still be fading; drop it so that only one is ever alive.
+        RemoveDbhChatPrompt();
         _dbhChatPrompt = Instantiate(_dbhChatPromptPrefabReference.GetAsset(), ScreenManager.GetAnimationCanvasTransform());
         _dbhChatPrompt.transform.position = _dbhChatPrmoptTransform.position;
         _dbhChatPromptInView = true;
         Track.TrackCounter("game", DbhDataManager.instance.DbhSpGame.GameId, "chat", DbhDataManager.instance.DbhSpGame.RoundNo.ToString());
         Track.TrackCounter("dialog", "", "", "chat_unavailable_dbh", "view");
-        // Starts the dismissal straight away: the prompt stays fully visible for 0.5 s, then fades
-        // over the configured dismiss duration and is destroyed when the tween completes.
-        HideDbhChatPrompt(true);
-    }
-
-    /// <summary>
-    /// With withAnimation false, the prompt is destroyed and the flag cleared in the same frame;
-    /// with true, both are deferred to the end of the fade.
-    /// </summary>
-    private void HideDbhChatPrompt(bool withAnimation = false)
+        PlayDbhChatPrompt();
+    }
+
+    /// <summary>
+    /// Runs the prompt's unattended life as one sequence: fade in to the prefab's own alpha, hold,
+    /// fade out over the configured dismiss duration, then removal.
+    /// </summary>
+    private void PlayDbhChatPrompt()
     {
         var canvasGroup = _dbhChatPrompt.GetComponent<CanvasGroup>();
-        if (withAnimation)
-        {
-            canvasGroup.DOFade(0, RuntimeWrapper.AutoPromptDismiss.autoPromptDismissDuration).SetDelay(0.5f)
-                .OnComplete(() =>
-                {
-                    Destroy(_dbhChatPrompt);
-                    _dbhChatPromptInView = false;
-                });
-        }
-        else
+        var sequence = DOTween.Sequence();
+        if (_dbhChatPromptFadeInDuration > 0f)
+        {
+            var shownAlpha = canvasGroup.alpha;
+            canvasGroup.alpha = 0f;
+            sequence.Append(canvasGroup.DOFade(shownAlpha, _dbhChatPromptFadeInDuration));
+        }
+
+        sequence.AppendInterval(_dbhChatPromptHoldDuration);
+        sequence.Append(canvasGroup.DOFade(0, RuntimeWrapper.AutoPromptDismiss.autoPromptDismissDuration));
+        sequence.OnComplete(RemoveDbhChatPrompt);
+        _dbhChatPromptTween = sequence;
+    }
+
+    /// <summary>
+    /// Dismisses the prompt early with a short fade from its current alpha. The flag is cleared
+    /// at once, so a chat tap during the fade can already bring up a new prompt.
+    /// </summary>
+    private void HideDbhChatPrompt()
+    {
+        // An earlier touch has already started the fade; restarting it would only prolong it.
+        if (!_dbhChatPromptInView)
+        {
+            return;
+        }
+
+        if (_dbhChatPromptTouchFadeDuration <= 0f)
+        {
+            RemoveDbhChatPrompt();
+            return;
+        }
+
+        _dbhChatPromptTween.Kill();
+        _dbhChatPromptInView = false;
+        _dbhChatPromptTween = _dbhChatPrompt.GetComponent<CanvasGroup>()
+            .DOFade(0, _dbhChatPromptTouchFadeDuration)
+            .OnComplete(RemoveDbhChatPrompt);
+    }
+
+    /// <summary>
+    /// Stops the running tween, destroys the prompt and clears the flag; safe with no prompt alive.
+    /// </summary>
+    private void RemoveDbhChatPrompt()
+    {
+        if (_dbhChatPromptTween != null)
+        {
+            _dbhChatPromptTween.Kill();
+            _dbhChatPromptTween = null;
+        }
+
+        if (_dbhChatPrompt != null)
         {
             Destroy(_dbhChatPrompt);
-            _dbhChatPromptInView = false;
-        }
+            _dbhChatPrompt = null;
+        }
+
+        _dbhChatPromptInView = false;
     }
     
     /// <summary>
@@ -167,6 +227,8 @@
 
     private void OnDestroy()
     {
+        // The prompt lives on the animation canvas, so it would otherwise outlast this component.
+        RemoveDbhChatPrompt();
         DbhDataManager.instance.DbhSpGame.OnGameOver -= OnGameOver;
         IdleTimeManager.OnScreenTouched -= CheckAndDismissPrompt;
     }
